Every armor change in the armor tip sets up its own 0.2 second timer, and nothing about that timer is let go until the role is unbound. A burst of hits therefore pays for one full timer per hit, and a long battle keeps piling up finished ones for as long as the role stays bound. Make the delayed update cheap for bursts, and keep memory flat however many changes a bound role goes through. Players must see the same thing: each change still shows 0.2 seconds later, in order, and nothing lands after unbinding.

HandleArmorChange runs on every change of the armor attribute, so it is the one path in this component whose cost grows with play. Today each call builds an Observable.Timer of 0.2 seconds, a closure that captures the attribute argument, and a subscription, and then hands that subscription to _armorTimers through AddTo.

The per-call allocation is the smaller half of the problem. AddTo only puts the subscription into the CompositeDisposable; a timer that has fired does not take itself out again. The only thing that empties the container in these lines is the Clear in UnbindRole. So the container holds every timer since binding, finished or not, and probably keeps their closures and event arguments reachable too.

Take three hits in one frame at time 10.0 that bring armor from 12 to 9, 6 and 3. The present code creates three timers and three closures, all due around 10.2, and the container has three entries. After they fire the text reads 3, but the three entries remain. A hundred changes under one binding leave a hundred entries, although at any moment only those from the last 0.2 seconds matter.

The delay is the same constant for every change, which makes this simpler than a general timer problem. Changes fall due in the order they arrive, so a plain first-in first-out queue is already sorted and only its head needs looking at. I store the due time next to the event argument and let one per-frame subscription take off whatever is due. For the three hits above, the queue holds three entries with due time 10.2, one subscription exists, and the first frame at or past 10.2 applies 9, 6 and 3 in turn. Then the queue is empty and the subscription is dropped.

A smaller repair would be to have each timer remove itself from the container when it completes. That stops the growth, but every hit still pays for its own timer, closure and subscription, and adds a removal from the container on top. Folding simultaneous changes into one would be cheaper still, but it would drop effects that players see today, so I keep one application per change.

I also considered leaving the per-frame subscription alive from BindRole to UnbindRole. That would save a subscription for isolated changes, but it would leave a callback running every frame while armor sits still. Starting it when the first change waits and stopping it when the queue drains means an idle tip costs nothing. An isolated change then costs about what it does now, and the gain is in bursts and in what stays behind afterwards. A Unity Update method is less attractive: it stops while the object is inactive, which the present timers do not, and the base class may have its own.

Timing has to stay the same in kind. UniRx runs Observable.Timer on the main thread by default and waits in scaled game time, so I compare against Time.time, which also follows the time scale and stands still during a pause. The update should land on the same frame as before, give or take float rounding, though perhaps a little earlier inside that frame, since EveryUpdate ticks with Update. Nothing here seems to rest on that finer order.

Sharing one subscription brings one new risk. Today an exception while applying a change ends only that change's timer. In a shared subscription an escaping exception would end it for good, while the field would still say it is running, and the tip would never update again. So each change is taken off the queue first and applied inside a try, and a failure is written with Debug.LogException. The rest of the queue carries on, which matches the isolation that separate timers give.

I keep the event argument itself in the queue and do not copy its values out. The present closure reads CurrentValue and LastValue when the timer fires, and reading them after dequeuing keeps that moment unchanged. It also means I need not assume the numeric type of those properties, which the existing cast to int leaves open.

UnbindRole has to do what Clear did: forget waiting changes and stop further callbacks. Clearing the queue and disposing the subscription covers both, and setting the field to null lets the first change after a later BindRole start a fresh one. If unbinding ever happens while due changes are being applied, the loop sees an empty queue and ends, and stopping twice is harmless. UIFormRole calls BindRole and UnbindRole and the abilities and battle entities read EffectRoot; none of those signatures move. The header comment describes per-change timers and the container, so it has to change as well.

A test should pin down three things. Several changes in one frame should each produce their effect, in order, no earlier than 0.2 seconds later, and leave the text at the last value. Two changes 0.1 seconds apart should land separately, with the second not pulled forward by the first. Unbinding with changes waiting should leave the text alone, and binding again should make new changes show. It is also worth checking that after a long run of changes nothing is left waiting or subscribed.

@@ -1,12 +1,13 @@
 /*
  * Shows a role's armor value as text and plays effects when it changes. BindRole subscribes
- * HandleArmorChange to the role's armor attribute. Each change schedules a 0.2 second timer that
+ * HandleArmorChange to the role's armor attribute. Each change waits 0.2 seconds in a queue, then
  * plays Reduce and a down effect on a decrease, or an up effect on an increase, and then writes
- * the new value. Timers are gathered in a CompositeDisposable, so UnbindRole removes the listener
- * and cancels pending timers together. The tip text is the full description of the Armor
- * vocabulary entry.
+ * the new value. A single per-frame subscription drains the queue and exists only while changes
+ * wait. UnbindRole removes the listener and drops the waiting changes together. The tip text is
+ * the full description of the Armor vocabulary entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RensaNix.SyreTia.Ability.Condition;
 using RensaNix.SyreTia.GameFramework.Base;
@@ -25,7 +26,11 @@
         private Animator _animator;
         private Transform _effectRoot;
         private PoolManager _poolManager;
-        private readonly CompositeDisposable _armorTimers = new CompositeDisposable();
+        private const float ChangeDelay = 0.2f;
+        private readonly Queue<(float DueTime, AttributeChangeEventArgs Change)> _pendingChanges =
+            new Queue<(float DueTime, AttributeChangeEventArgs Change)>();
+        // Null while no change is waiting.
+        private IDisposable _drain;
 
         public Transform EffectRoot => _effectRoot;
 
@@ -57,10 +62,21 @@
 
         private void HandleArmorChange(object sender, AttributeChangeEventArgs attribute)
         {
-            // Effects and text change 0.2 seconds after the change. The subscription is kept and
-            // disposed on UnbindRole.
-            Observable.Timer(TimeSpan.FromSeconds(0.2))
-                .Subscribe(_ =>
+            // Effects and text change 0.2 seconds after the change. The delay is the same for every
+            // change, so the queue is always in due order.
+            _pendingChanges.Enqueue((Time.time + ChangeDelay, attribute));
+            if (_drain == null)
+            {
+                _drain = Observable.EveryUpdate().Subscribe(_ => ApplyDueChanges());
+            }
+        }
+
+        private void ApplyDueChanges()
+        {
+            while (_pendingChanges.Count > 0 && _pendingChanges.Peek().DueTime <= Time.time)
+            {
+                var attribute = _pendingChanges.Dequeue().Change;
+                try
                 {
                     // Equal values spawn no effect but still rewrite the text.
                     if (attribute.CurrentValue < attribute.LastValue)
@@ -77,8 +93,25 @@
 
                     // The cast truncates a fractional armor value toward zero.
                     UpdateArmor((int)attribute.CurrentValue);
-                })
-                .AddTo(_armorTimers);
+                }
+                catch (Exception exception)
+                {
+                    // A failure stays with its own change. Letting it out would end the shared
+                    // subscription and strand the rest of the queue.
+                    Debug.LogException(exception);
+                }
+            }
+
+            if (_pendingChanges.Count == 0)
+            {
+                StopDrain();
+            }
+        }
+
+        private void StopDrain()
+        {
+            _drain?.Dispose();
+            _drain = null;
         }
 
         private void UpdateArmor(int armor)
@@ -90,9 +123,10 @@
         {
             var armor = _role.RoleState.GetAttribute(AttributeName.Armor);
             armor.RemoveListener(HandleArmorChange);
-            // Clear disposes the pending timers so no update lands after unbinding, and it leaves
-            // the container usable for a later BindRole.
-            _armorTimers.Clear();
+            // Drop the waiting changes so no update lands after unbinding. The first change after
+            // a later BindRole starts a new drain.
+            _pendingChanges.Clear();
+            StopDrain();
             _role = null;
         }
     }
